Queuing one track into an empty queue while nothing is playing starts it. Queuing several selected tracks in the same situation, or choosing Play Next for them, only fills the queue and leaves the player silent, so the user has to find and start the first item by hand.

Adding a batch to an empty queue should start its first item, just as a single track does, for both Add to Queue and Play Next. Nothing should start when something is already playing or when several tracks end up in a queue that already had items. Notification texts and single-track behaviour stay as they are.

The silence after a batch add comes from one condition. AutoPlayIfEmptyQueueAsync leaves early when the player is already playing, then reads the active queue and returns unless items.Count is exactly 1. The name promises a check for an empty queue, but by the time it runs the tracks are already in. Counting to one is a way of guessing afterwards that the queue had been empty, and the guess only works when exactly one track was added.

All four commands share that ending. PlayNextTrackAsync, PlayNextSelectedTracksAsync, QueueTrackAsync and QueueSelectedTracksAsync each call the queue service, refresh the queue if it is visible, pulse the flash, show a notification and then await the auto-play method. The single-track commands get what they want from the count of one. The batch commands go through the same motions and, with two or more tracks, fall out at the count.

Suppose the queue is empty, nothing is playing and three tracks are added. Today the method reads three items, 3 differs from 1, and it returns, although the notification has just said "Added 3 tracks to queue". With the change, the command has noted beforehand that the queue was empty, so the count is no longer decisive and the first of the three items is picked up for playback. With one track the count is 1 in both versions, so it starts either way.

The opposite case matters as much. Suppose one item sits in the queue, the player is idle and the user adds two more. The count afterwards is again 3, the same number as before, but here the user had a queue that they had not started, and nothing should jump in. Today nothing starts, and that has to hold. A count taken after the add cannot tell these two situations apart.

So simply loosening the condition to accept any non-empty queue is wrong: it would start an idle queue whenever something is appended. Comparing the final count with the number of requested ids is closer, but it relies on the service adding exactly one item per id, which I would rather not assume. The plain answer is to look at the queue before adding anything and carry that fact through to the auto-play decision.

That means a step before the add as well as the steps after it. Repeating it in four commands would turn a copied five-step ending into a copied six-step frame, and forgetting the first step in one command would bring back exactly this inconsistency. I prefer to put the whole sequence in one private method, AddToQueueAndAnnounceAsync, which takes the add operation and the notification text. Each command then states only what differs: which service call it makes and what it tells the user.

The order inside the shared method has to follow the present one: add, refresh, flash, notification, auto-play. The only new step is the queue read at the front. The message is now built before the add instead of after it, but it depends only on the track's title or on the size of the id list, neither of which the add has any evident reason to alter. If the add throws, no announcement follows, which is also how the commands behave now.

AutoPlayIfEmptyQueueAsync keeps its name and gains an optional argument, queueWasEmpty, which defaults to false. This class is partial, so another part of it probably awaits the method without arguments after its own queue work. Such a call still compiles and still gets the rule it has today, where only a count of one starts playback. Making the argument required would force changes elsewhere for no gain here.

I also keep the count of one as a second way in, even when the queue was not empty. If the service ever declines to add a track that is already the sole item, the present code finds one item and starts it. Replacing the count entirely with the new fact would quietly drop that result. The condition therefore returns only when the queue was not empty beforehand and the count is something other than 1.

An add that yields nothing needs no guard of its own. If the queue was empty and remains so, the count check is passed, but items.FirstOrDefault() gives null and the existing test on first?.Track returns. The same test covers a first item whose track is missing: nothing starts, as happens for a single track today. I do not search further down the batch for a usable item, because skipping the head silently would be a different rule.

Empty means no items at all, whatever their status. A queue that has been played through but still holds its old items is not empty by this rule, and adding to it stays quiet unless the count comes to 1. Treating a finished queue as empty is tempting, but the playing flag is probably also false while a track is paused, so a looser rule could push aside a paused last item. That deserves its own decision. A batch added to a truly empty queue meets the same playing check that a single track meets now.

The extra read is one more call to GetActiveQueueAsync per command, even while something is playing. I could skip it in that case, but then the value would no longer mean what its name says, and a user action is not a hot path. What still has to be checked is that the call returns an empty list when no queue has been created yet, since it is now made ahead of the add. I also take it that the items come back in queue order, because the first item now matters for batches; with a count of one, order could not matter.

The comments need care. The overview at the top of the file says the queue commands all end with the four steps, which should now point to the shared method and mention the emptiness check. The summary on the auto-play method says outright that a batch of three added to an empty queue does not start, and that becomes false for these commands. The note in PlayNextTrackAsync about following the same steps also has to fit its shorter body. The public commands themselves keep their names and parameters.

Tests should drive the commands against a fake queue service and playback service. With an empty queue and an idle player, adding three tracks through either batch command starts the first item exactly once, and a single track still does the same. With one item already present and two added, nothing starts. With the player running, nothing starts whatever the queue held. I would also pin the unchanged notification texts, and that the emptiness read happens before the add, since reversing those two brings the silence back.

@@ -4,9 +4,10 @@
  * task, and runs commands that play, queue, favorite, rate and reveal tracks. Batch commands get
  * their targets from GetSelectedTrackIds, which checks the context-menu ids first, then checked
  * rows, then the single selected track. Single-track play commands go through
- * TryHandleQueueContextSwitch first. Queue commands all end with a queue refresh, a flash, a
- * notification and AutoPlayIfEmptyQueueAsync. ContextTrackIds and ContextAllFavorite are shared
- * state: assigning the ids resets the flag.
+ * TryHandleQueueContextSwitch first. Play Next and queue commands all run through
+ * AddToQueueAndAnnounceAsync, which notes whether the queue was empty, adds the tracks, and ends
+ * with a queue refresh, a flash, a notification and AutoPlayIfEmptyQueueAsync. ContextTrackIds and
+ * ContextAllFavorite are shared state: assigning the ids resets the flag.
  */
 using System.Diagnostics;
 using System.IO;
@@ -150,13 +151,11 @@
     {
         var target = track ?? SelectedTrack;
         if (target is null) return;
-        // Inserts the track right after the current queue item, then follows the same refresh,
-        // flash, notify and auto-play steps as the queue commands.
-        await _queueService.InsertNextAsync(target.Id);
-        await RefreshQueueIfVisibleAsync();
-        _queueViewModel.PulseQueueFlash();
-        _notifications.Show($"Playing next: {target.Title}");
-        await AutoPlayIfEmptyQueueAsync();
+        // Inserts the track right after the current queue item. The refresh, flash, notify and
+        // auto-play steps are the ones shared with the queue commands.
+        await AddToQueueAndAnnounceAsync(
+            async () => await _queueService.InsertNextAsync(target.Id),
+            $"Playing next: {target.Title}");
     }
 
     [RelayCommand]
@@ -166,16 +165,43 @@
         if (selected.Count == 0) return;
         // The notification counts the resolved ids, so a lone SelectedTrack fallback still reads
         // "1 tracks".
-        await _queueService.InsertNextBatchAsync(selected);
+        await AddToQueueAndAnnounceAsync(
+            async () => await _queueService.InsertNextBatchAsync(selected),
+            $"Playing next: {selected.Count} tracks");
+    }
+
+    // =========================================================================
+    // QUEUE COMMANDS
+    // =========================================================================
+
+    /// <summary>
+    /// Shared path of the commands that put library tracks into the queue. Runs
+    /// <paramref name="addToQueue"/>, then refreshes the queue, flashes it, shows
+    /// <paramref name="message"/> and starts playback if the tracks went into an empty queue.
+    /// </summary>
+    private async Task AddToQueueAndAnnounceAsync(Func<Task> addToQueue, string message)
+    {
+        // The queue has to be inspected before the add. Afterwards, three items could be a batch
+        // of three in an empty queue or two tracks appended to a queue the user left idle, and
+        // only the first of these should start playing.
+        var queueWasEmpty = await IsActiveQueueEmptyAsync();
+
+        await addToQueue();
         await RefreshQueueIfVisibleAsync();
         _queueViewModel.PulseQueueFlash();
-        _notifications.Show($"Playing next: {selected.Count} tracks");
-        await AutoPlayIfEmptyQueueAsync();
-    }
-
-    // =========================================================================
-    // QUEUE COMMANDS
-    // =========================================================================
+        _notifications.Show(message);
+        await AutoPlayIfEmptyQueueAsync(queueWasEmpty);
+    }
+
+    /// <summary>
+    /// True when the active queue holds no items at all. Items of every status count, so a queue
+    /// that was played through but not cleared is not empty.
+    /// </summary>
+    private async Task<bool> IsActiveQueueEmptyAsync()
+    {
+        var (_, items) = await _queueService.GetActiveQueueAsync();
+        return items.Count == 0;
+    }
 
     /// <summary>Add a track to the end of the queue.</summary>
     [RelayCommand]
@@ -183,11 +209,9 @@
     {
         var t = track ?? SelectedTrack;
         if (t is null) return;
-        await _queueService.AddTrackAsync(t.Id);
-        await RefreshQueueIfVisibleAsync();
-        _queueViewModel.PulseQueueFlash();
-        _notifications.Show($"Added to queue: {t.Title}");
-        await AutoPlayIfEmptyQueueAsync();
+        await AddToQueueAndAnnounceAsync(
+            async () => await _queueService.AddTrackAsync(t.Id),
+            $"Added to queue: {t.Title}");
     }
 
     /// <summary>Batch-add selected tracks to queue.</summary>
@@ -196,11 +220,9 @@
     {
         var selected = GetSelectedTrackIds();
         if (selected.Count == 0) return;
-        await _queueService.AddTracksAsync(selected);
-        await RefreshQueueIfVisibleAsync();
-        _queueViewModel.PulseQueueFlash();
-        _notifications.Show($"Added {selected.Count} tracks to queue");
-        await AutoPlayIfEmptyQueueAsync();
+        await AddToQueueAndAnnounceAsync(
+            async () => await _queueService.AddTracksAsync(selected),
+            $"Added {selected.Count} tracks to queue");
     }
 
     /// <summary>
@@ -283,15 +305,23 @@
     }
 
     /// <summary>
-    /// Starts playback only when nothing is playing and the active queue holds exactly one item,
-    /// counting every status. So adding one track to an empty queue starts it, while a batch of
-    /// three added to an empty queue does not.
+    /// Starts the first queue item when nothing is playing and the tracks just added went into an
+    /// empty queue. So one track or a batch of three added to an empty queue starts playing, while
+    /// two tracks added behind an idle item do not.
     /// </summary>
-    private async Task AutoPlayIfEmptyQueueAsync()
+    /// <param name="queueWasEmpty">
+    /// Whether the active queue held no items before the add. A caller that does not know leaves
+    /// this false, and playback then starts only if the queue holds exactly one item, counting
+    /// every status.
+    /// </param>
+    private async Task AutoPlayIfEmptyQueueAsync(bool queueWasEmpty = false)
     {
         if (_playback.IsPlaying) return;
         var (_, items) = await _queueService.GetActiveQueueAsync();
-        if (items.Count != 1) return;
+        // A single item is always started. Several items are started only when all of them are
+        // known to be new, so that a queue the user left idle is not set off by an addition.
+        if (!queueWasEmpty && items.Count != 1) return;
+        // An add that produced no items leaves first null, and the check below ends the method.
         var first = items.FirstOrDefault();
         if (first?.Track is null) return;
         // A new view model is built from the queue item's track entity, and the queue item's own
